The MarginPositions column names exist only as single fields. Code that walks the buy and sell figures, or the Order and Trade split of each margin use, has to list every name itself, because the spellings are irregular and cannot be built from a pattern. There is also no way to ask whether a given text is a real column of this table. I want the related columns available as ordered groups, with buy and sell in matching positions, plus a full list of the table's columns and a check for a column name. That way readers and filters stop keeping their own copies of these lists.

Today the class is a flat run of public static String fields, one per column. The comments already describe a structure: eight outstanding columns split buy then sell, the same eight-way split again without "Outstanding", and four margin uses that each have a total, an Order and a Trade column. Nothing in the code expresses that structure, though. A caller that wants to copy the four buy outstanding figures next to the four sell ones has to name all eight fields in the right order. Every such caller carries its own list.

The comments also warn that these names cannot be generated. f_BuyOutstandingTradingLimitQuantity holds "MPBuyOutstandingTradlingLimitQuantity", and its sell counterpart holds "MPSellOutstandingTradingLimitQuantity". f_MarketId is "MPMarketID" in mixed case beside the all-upper "MPID". So a caller cannot take "MPBuy…" and swap in "Sell". The grouping has to be written out once, by hand, and the natural place for it is next to the fields themselves.

I will add small static methods that return arrays. BuyOutstandingColumns and SellOutstandingColumns list deposit quantity, trading limit quantity, deposit amount and trading limit amount, in that order. This is the order the existing comment gives for each side, so index 1 is the trading limit quantity on both sides. BuyDepositAndLimitColumns and SellDepositAndLimitColumns do the same for the plain figures. UsageColumnGroups returns four three-element arrays, each holding total, Order and Trade. They cover used deposit, trading limit used, special margin and lien margin, in the order the fields are declared.

I considered public static array fields, but I prefer methods. Static field initialisers run in textual order, so an array field would have to sit after every field it reads, which is easy to break when someone reorders the file. More importantly, the existing fields are deliberately static and not const or readonly. The header says the texts are read at run time. An array field would capture the values once at type initialisation, and later assignments to the fields would not reach it. A method builds the array from the fields on every call, so it always reflects their current values. A fresh array also means one caller cannot mutate a shared array under another caller. The allocation cost is trivial for lists of four to seventy-odd strings.

For the whole table, AllColumns returns every column once, in declaration order. The subtle point is f_ExchangeId and f_SegmentId. They hold the same texts as f_ExId and f_CnId ("MPEXID" and "MPCNID"), and their comment says they are the filter-facing names for the same columns. If AllColumns included them, a caller building a select list or checking a DataTable schema would see "MPEXID" and "MPCNID" twice. So the list takes f_ExId and f_CnId and leaves out the two aliases. f_Identifier, "Identifier", has no prefix but is still a column of the table, so it belongs in the list. By my count the list holds 71 names: the identity and instrument columns, the turnover, gross, net and total amounts, the sixteen deposit and limit columns, net quantity and P&L, the twelve usage columns, the sales pair, the audit columns, the four spare fields, the row state and the identifier.

IsColumn takes a string and says whether it is one of those names. I compare with StringComparison.Ordinal, not case-insensitively. The file stresses exact texts, and case matters for telling "MPMarketID" from a guessed "MPMarketId". A caller that wants looser matching can still loop over AllColumns itself. A null argument simply returns false, because String.Equals with two strings handles null without throwing. StringComparison lives in System, which the file already imports, so no new using is needed.

Some examples with concrete values. Today a caller that wants the buy-side trading limit quantity by position has no position to use. With the change, BuyOutstandingColumns()[1] gives "MPBuyOutstandingTradlingLimitQuantity" and SellOutstandingColumns()[1] gives "MPSellOutstandingTradingLimitQuantity", so the misspelling travels with the group. IsColumn("MPMarketID") is true and IsColumn("MPMarketId") is false. IsColumn("MPBuyOutstandingTradingLimitQuantity") is false, because the real buy column is spelled "Tradling". That is exactly the mistake a hand-built name would make. IsColumn("MPEXID") is true, reached through f_ExId.

UsageColumnGroups()[2] gives "MPSpecialMarginAmount", "MPOrderSpecialMarginAmount" and "MPTradeSpecialMarginAmount". A caller can sum the Order and Trade entries and compare the result with the total without naming any field.

Nothing existing changes. Every field keeps its name, type, value and modifiers, and the fields stay in the same order. Code that reads MarginPositionBean.f_Symbol or any other field gets what it gets today. The new members are additive. They are static like everything else in the class, so they fit how it is used: it is probably never instantiated, and callers probably reach it only through the type name.

The comments need small updates. The header gains a sentence saying that methods next to the groups return them as arrays in a fixed order, built on each call. The summary above f_UsedDeposit already describes the total, Order and Trade triples, so it should point to the method that returns them. Each new method has its own summary stating the order of its elements, because that order is the contract callers will index against. The summary on AllColumns states why the two alias fields are left out.

A test should pin down several things. The arrays have the documented lengths: four for each side of each split, four groups of three for usage, and 71 for the whole table. The buy and sell arrays line up index for index, which can be checked by replacing "Buy" with "Sell" in each buy entry and comparing. That check must allow for the one known exception at index 1 of the outstanding pair. AllColumns contains no duplicates, every element passes IsColumn, and the aliases' texts are still present exactly once. A second call returns a different array instance, so that mutating one result does not affect the next. A test should also assign a new value to a field, confirm that the methods return it, and restore the field afterwards.

One risk remains: someone adds a new column field later and forgets to add it to AllColumns. I cannot prevent that without reflection, which would also pick up the alias fields and would need filtering. A reflection-based test comparing the set of distinct field values with AllColumns would catch the omission cheaply, and I will suggest one alongside the change.

@@ -4,6 +4,8 @@
  * plain figures by deposit and trading limit. Deposit, trading limit, special margin and lien
  * margin use each have a total column with Order and Trade columns. Being static fields and not
  * const, the texts are read at run time rather than copied into callers when they are compiled.
+ * Methods next to the groups return those columns as arrays in a fixed order, built from the
+ * fields on each call, so callers can walk buy and sell side by side without spelling names out.
  */
 using System;
 
@@ -76,6 +78,24 @@
         public static String f_SellOutstandingDepositAmount = "MPSellOutstandingDepositAmount";
         public static String f_SellOutstandingTradingLimitAmount = "MPSellOutstandingTradingLimitAmount";
         /// <summary>
+        /// The four buy outstanding columns: deposit quantity, trading limit quantity, deposit
+        /// amount, trading limit amount. SellOutstandingColumns uses the same order, so one index
+        /// gives the matching column on either side.
+        /// </summary>
+        public static String[] BuyOutstandingColumns()
+        {
+            return new String[] { f_BuyOutstandingDepositQuantity, f_BuyOutstandingTradingLimitQuantity,
+                f_BuyOutstandingDepositAmount, f_BuyOutstandingTradingLimitAmount };
+        }
+        /// <summary>
+        /// The four sell outstanding columns, in the same order as BuyOutstandingColumns.
+        /// </summary>
+        public static String[] SellOutstandingColumns()
+        {
+            return new String[] { f_SellOutstandingDepositQuantity, f_SellOutstandingTradingLimitQuantity,
+                f_SellOutstandingDepositAmount, f_SellOutstandingTradingLimitAmount };
+        }
+        /// <summary>
         /// The same eight-way split repeats without "Outstanding", for the plain buy and sell
         /// figures.
         /// </summary>
@@ -87,12 +107,30 @@
         public static String f_SellTradingLimitQuantity = "MPSellTradingLimitQuantity";
         public static String f_SellDepositAmount = "MPSellDepositAmount";
         public static String f_SellTradingLimitAmount = "MPSellTradingLimitAmount";
+        /// <summary>
+        /// The four plain buy columns: deposit quantity, trading limit quantity, deposit amount,
+        /// trading limit amount. SellDepositAndLimitColumns uses the same order.
+        /// </summary>
+        public static String[] BuyDepositAndLimitColumns()
+        {
+            return new String[] { f_BuyDepositQuantity, f_BuyTradingLimitQuantity,
+                f_BuyDepositAmount, f_BuyTradingLimitAmount };
+        }
+        /// <summary>
+        /// The four plain sell columns, in the same order as BuyDepositAndLimitColumns.
+        /// </summary>
+        public static String[] SellDepositAndLimitColumns()
+        {
+            return new String[] { f_SellDepositQuantity, f_SellTradingLimitQuantity,
+                f_SellDepositAmount, f_SellTradingLimitAmount };
+        }
         public static String f_NetQuantity = "MPNetQuantity";
         public static String f_ProfitLoss = "MPProfitLoss";
         public static String f_NotionalLoss = "MPNotionalLoss";
         /// <summary>
         /// Used deposit, trading limit used, special margin and lien margin each come as a total
-        /// column followed by an Order column and a Trade column.
+        /// column followed by an Order column and a Trade column. UsageColumnGroups returns the
+        /// four triples in that order.
         /// </summary>
         public static String f_UsedDeposit = "MPUsedDeposit";
         public static String f_OrderUsedDeposit = "MPOrderUsedDeposit";
@@ -106,6 +144,18 @@
         public static String f_LienMarginAmount = "MPLienMarginAmount";
         public static String f_OrderLienMarginAmount = "MPOrderLienMarginAmount";
         public static String f_TradeLienMarginAmount = "MPTradeLienMarginAmount";
+        /// <summary>
+        /// Used deposit, trading limit used, special margin and lien margin, each as an array of
+        /// total, Order and Trade columns.
+        /// </summary>
+        public static String[][] UsageColumnGroups()
+        {
+            return new String[][] {
+                new String[] { f_UsedDeposit, f_OrderUsedDeposit, f_TradeUsedDeposit },
+                new String[] { f_TradingLimitUsed, f_OrderTradingLimitUsed, f_TradeTradingLimitUsed },
+                new String[] { f_SpecialMarginAmount, f_OrderSpecialMarginAmount, f_TradeSpecialMarginAmount },
+                new String[] { f_LienMarginAmount, f_OrderLienMarginAmount, f_TradeLienMarginAmount } };
+        }
         public static String f_EquitySales = "MPEquitySales";
         public static String f_DerivativesSales = "MPDerivativesSales";
         public static String f_CreatedBy = "MPCreatedBy";
@@ -130,5 +180,47 @@
         /// No "MP" prefix, like TradeBean.f_Identifier.
         /// </summary>
         public static String f_Identifier = "Identifier";
+
+        /// <summary>
+        /// Every column of the table once, in declaration order. f_ExchangeId and f_SegmentId are
+        /// left out, as they repeat the texts of f_ExId and f_CnId.
+        /// </summary>
+        public static String[] AllColumns()
+        {
+            return new String[] {
+                f_Id, f_SequenceId, f_ExId, f_UsId, f_USBackOfficeId, f_ScId, f_MarketId, f_CnId,
+                f_InstrumentType, f_Symbol, f_Series, f_ExpiryDate, f_StrikePrice, f_OptionType,
+                f_TradeTurnOverAmount, f_TurnOverAmount, f_TradeGrossAmount, f_TradeNetAmount,
+                f_GrossAmount, f_NetAmount, f_BuyAmount, f_SellAmount,
+                f_BuyOutstandingAmount, f_SellOutstandingAmount, f_TotalBuyAmount, f_TotalSellAmount,
+                f_BuyOutstandingDepositQuantity, f_BuyOutstandingTradingLimitQuantity,
+                f_BuyOutstandingDepositAmount, f_BuyOutstandingTradingLimitAmount,
+                f_SellOutstandingDepositQuantity, f_SellOutstandingTradingLimitQuantity,
+                f_SellOutstandingDepositAmount, f_SellOutstandingTradingLimitAmount,
+                f_BuyDepositQuantity, f_BuyTradingLimitQuantity, f_BuyDepositAmount, f_BuyTradingLimitAmount,
+                f_SellDepositQuantity, f_SellTradingLimitQuantity, f_SellDepositAmount, f_SellTradingLimitAmount,
+                f_NetQuantity, f_ProfitLoss, f_NotionalLoss,
+                f_UsedDeposit, f_OrderUsedDeposit, f_TradeUsedDeposit,
+                f_TradingLimitUsed, f_OrderTradingLimitUsed, f_TradeTradingLimitUsed,
+                f_SpecialMarginAmount, f_OrderSpecialMarginAmount, f_TradeSpecialMarginAmount,
+                f_LienMarginAmount, f_OrderLienMarginAmount, f_TradeLienMarginAmount,
+                f_EquitySales, f_DerivativesSales,
+                f_CreatedBy, f_CreatedByLogin, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedByLogin, f_LastUpdatedAt,
+                f_Field1, f_Field2, f_Field3, f_Field4, f_RowState, f_Identifier };
+        }
+
+        /// <summary>
+        /// True when name is exactly one of the column names, compared case-sensitively, so
+        /// "MPMarketID" matches and "MPMarketId" does not. A null name gives false.
+        /// </summary>
+        public static bool IsColumn(String name)
+        {
+            foreach (String column in AllColumns())
+            {
+                if (String.Equals(name, column, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
